The guild rift reward popup lists every tier in the same style and always opens the same way, so a player who knows their rank has to read the ranges to find the row that applies, scrolling if it is further down. Let callers open it with OpenViewForRank, passing a rank: the tier whose displayed range contains that rank should have its rank text in a distinct colour and be scrolled into view. A rank of zero, or one that no tier covers, marks nothing. The request applies to one opening only, and plain OpenView must look as it does today.

The popup fills itself in HandleAfterOpenView, which calls ShowRewardInfo with no arguments. Nothing on that path carries a rank, so the rows can only be drawn one way for everybody. The loop passes SetRankItem the row, the config entry, the previous tier's rank and the row index, and the label becomes either a single rank or a range. The information needed to say which row applies to a given player is therefore almost there: the range is known, but there is no rank to compare it with.

The rank has to come from the caller. The rows come from the SysGuildRiftRewardVo config table through BaseDataMgr, and the header says the popup has no event subscription. Having it fetch the player's standing would turn a simple table view into something that waits for data. GuildRiftView opens it today with Singleton<GuildRiftRewardView>.Instance.OpenView(), and that call must keep compiling and behaving as it does, so I want a second entry point beside it rather than a changed one.

OpenViewForRank stores the rank and then calls OpenView. I store it because the rows are filled later, in HandleAfterOpenView, and opening probably involves loading an asset in between, so I cannot count on the rows existing when the method returns. A field holding zero means that nothing is to be marked, which matches how lastRank already uses zero for no previous row.

Because the view is reached through a singleton, a stored rank could leak into a later plain opening. HandleAfterOpenView therefore copies the field to a local, clears it, and hands the local to ShowRewardInfo. Clearing comes before the table is read, so even an empty table, which has its own marker, uses the request up. Clearing on close would be the other choice, but it would depend on every way of closing passing through one place.

Deciding which tier covers a rank must agree with what the label says. The label rule today is that a range appears when lastRank is above zero and lastRank + 1 differs from the tier's rank; the first row shows only its own rank. If I wrote a separate comparison for the marker, the two could drift apart. I prefer one small helper that returns the first rank of the span: lastRank + 1 when there is a previous tier, otherwise the tier's own rank. The label and the marker both use it.

The label text does not change under that rule. With a previous rank of 3 and a tier rank of 10, the present condition holds and the text is "4-10"; the helper gives 4, which differs from 10, so the text is again "4-10". With a previous rank of 3 and a tier rank of 4, the present condition fails because 3 + 1 equals 4, and the helper returns 4, which equals the tier's rank, so the single-rank branch is still taken. For the first row lastRank is 0, and both forms take the single-rank branch.

Take a table with tier ranks 1, 2, 3, 10 and 20, and a player at rank 7. Today there is no way to pass the 7, and the row "4-10" looks like its neighbours apart from the stripe. With the new entry point, the fourth row has a first rank of 4 and a last rank of 10, so it covers 7 and its label takes the distinct colour. Its index is 3. A player at rank 25 matches no span, the row index stays at -1, and the list looks like a plain opening.

The first row needs a decision. If its tier rank were 3, the label would say "3", not "1-3". I let the marker follow the label, so rank 1 marks nothing in that table. It would be tempting to treat the first tier as reaching down to rank 1, but then the popup would highlight a row whose text does not include the player's rank. When the table starts at rank 1 the question disappears.

The colour has to be written on every filled row, not just the marked one. The template row is the first entry in rankList and is also what further rows are cloned from, so a coloured template could pass its colour on. Init reads the template label's colour before any row is filled and keeps it as the normal one, and SetRankItem assigns one colour or the other each time. On a plain opening every label is given the template's own colour.

I mark the label rather than the row background because the stripes alternate through the sprite name, and SetRankItem touches no spare element in a row that could serve as a badge. A new badge would need a prefab change as well. A label colour needs nothing beyond the "num" label that SetRankItem already finds, and it highlights the very text that the player is looking for.

Colour alone does not help if the row is below the visible part of the list. A scrollView field is already declared beside grid, but the setup lines around grid give it no value. I look it up from the grid upwards through its parents. I have not confirmed that the prefab has a scroll view there, so the scrolling step returns quietly when none is found, and the colour still works.

The scroll happens after grid.Reposition, once the rows have been laid out. It first resets the scroll view so that its bounds are fresh, stops if the content does not need vertical movement, and then moves by the row index divided by the number of rows minus one. For the rank 7 example that is 3 / 4, or 0.75. With equal row heights this keeps the chosen row inside the window: the first row maps to the top, the last to the bottom, and those between fall proportionally. A single row would divide by zero, so fewer than two rows returns early. None of this runs when no tier matched, so a plain opening never touches the scroll position.

One thing still has to be checked: whether OpenView runs HandleAfterOpenView again when the popup is already open. If it does not, a rank passed at that moment would wait for the next opening. The popup is probably closed before anyone asks for it again, so I accept that rather than redraw from the new method, which could run before the rows exist.

Tests should pin down the span rule first: with ranks 1, 2, 3, 10 and 20, rank 4 and rank 10 both select the fourth row, rank 11 selects the fifth, and 0 and 21 select none. Next comes the lifetime of the request: an opening for rank 7 followed by a plain opening must leave every label in its normal colour. The label texts for that table should stay "1", "2", "3", "4-10" and "11-20". The scroll itself is best checked in the running client with a table long enough to overflow, looking at the first, a middle and the last tier.

@@ -3,7 +3,8 @@
  * and no event subscription. It uses the same pooled-row scheme as the rank popup: a hidden
  * template row starts the pool, clones are added only when the table has more entries than the
  * pool, and extra rows are hidden. Each row's label shows a rank range built from the previous
- * tier's rank.
+ * tier's rank. A caller may pass a rank when opening the popup; the tier whose shown range holds
+ * that rank then gets its own label colour and is scrolled into view.
  */
 using System.Collections.Generic;
 using Com.Game;
@@ -24,6 +25,12 @@
 		UIGrid grid;
 		UIScrollView scrollView;
 		private List<GameObject> rankList = new List<GameObject>();
+		// Label colour of the tier that covers the rank passed by the caller.
+		private static readonly Color OwnTierColor = new Color(0.3f, 1f, 0.3f);
+		// Label colour set in the prefab, used for all other tiers.
+		private Color normalRankColor;
+		// Rank to mark at the next opening; zero means no tier is marked.
+		private uint pendingRank;
 
 
 		public override string url
@@ -65,16 +72,32 @@
 			goTemplate.SetActive(false);
 			rankList.Add(goTemplate);
 			grid = FindInChild<UIGrid>("tb");
+			scrollView = NGUITools.FindInParents<UIScrollView>(grid.gameObject);
+			// The template is also the first row, so its colour is read before any row is filled.
+			normalRankColor = goTemplate.FindInChild<UILabel>("num").color;
 			none = FindChild("none");
 			none.SetActive(false);
 		}
 
+		/// <summary>
+		/// Opens the popup with the tier covering the given rank marked and scrolled into view.
+		/// Zero, or a rank that no tier covers, marks nothing.
+		/// </summary>
+		public void OpenViewForRank(uint rank)
+		{
+			pendingRank = rank;
+			OpenView();
+		}
+
 		protected override void HandleAfterOpenView()
 		{
-            ShowRewardInfo();
-		}
-
-		private void ShowRewardInfo()
+			// The rank counts for one opening only, so a later plain OpenView marks nothing.
+			uint targetRank = pendingRank;
+			pendingRank = 0;
+			ShowRewardInfo(targetRank);
+		}
+
+		private void ShowRewardInfo(uint targetRank)
 		{
 			List<SysGuildRiftRewardVo> rewardList = BaseDataMgr.instance.GetDataListByType<SysGuildRiftRewardVo>();
 			// An empty table hides all rows and shows the empty marker.
@@ -103,11 +126,18 @@
             // Holds the previous row's rank so each row can show the span it covers; zero means
             // there is no previous row yet.
             uint lastRank = 0;
+			// Index of the row that covers targetRank; -1 while none does.
+			int ownRow = -1;
 			for (int i = 0; i < rankList.Count; i++)
 			{
 				if (i < givenNum)
 				{
-                    SetRankItem(rankList[i], rewardList[i], lastRank, i);
+                    bool isOwnTier = CoversRank(rewardList[i].rank, lastRank, targetRank);
+                    if (isOwnTier)
+                    {
+                        ownRow = i;
+                    }
+                    SetRankItem(rankList[i], rewardList[i], lastRank, i, isOwnTier);
                     // lastRank is updated only after SetRankItem, so each call sees the rank of
                     // the row before it.
                     lastRank = rewardList[i].rank;
@@ -119,19 +149,57 @@
 
 			}
 			grid.Reposition();
-		}
-
-
-        private void SetRankItem(GameObject rankItem, SysGuildRiftRewardVo rankInfo, uint lastRank, int index)
+			if (ownRow >= 0)
+			{
+				ScrollToRow(ownRow, givenNum);
+			}
+		}
+
+		// First rank of the span a tier shows; the first row has no previous tier and shows only
+		// its own rank.
+		private static uint GetFirstRank(uint tierRank, uint lastRank)
+		{
+			return lastRank > 0 ? lastRank + 1 : tierRank;
+		}
+
+		// Uses the same span as the label, so the marked row always shows the rank it is marked for.
+		private static bool CoversRank(uint tierRank, uint lastRank, uint targetRank)
+		{
+			return targetRank > 0
+				&& targetRank >= GetFirstRank(tierRank, lastRank)
+				&& targetRank <= tierRank;
+		}
+
+		private void ScrollToRow(int row, int rowCount)
+		{
+			if (scrollView == null || rowCount < 2)
+			{
+				return;
+			}
+			scrollView.ResetPosition();
+			if (!scrollView.shouldMoveVertically)
+			{
+				return;
+			}
+			// The first row maps to the top and the last to the bottom, which keeps every row
+			// between them inside the visible area.
+			scrollView.SetDragAmount(0f, (float)row / (rowCount - 1), false);
+			scrollView.UpdateScrollbars(false);
+		}
+
+        private void SetRankItem(GameObject rankItem, SysGuildRiftRewardVo rankInfo, uint lastRank, int index, bool isOwnTier)
 		{
 			rankItem.SetActive(true);
 			rankItem.name = string.Format("{0:d4}", rankInfo.rank);
             UILabel rankLabel = rankItem.FindInChild<UILabel>("num");
+            // Set on every row, because clones copy whatever colour the template row has.
+            rankLabel.color = isOwnTier ? OwnTierColor : normalRankColor;
             // Shows a range when ranks are skipped: after tier rank 3, a tier with rank 10 shows
             // "4-10", while rank 4 shows just "4"; the first row shows its own rank.
-            if (lastRank > 0 && ((lastRank + 1) != rankInfo.rank))
+            uint firstRank = GetFirstRank(rankInfo.rank, lastRank);
+            if (firstRank != rankInfo.rank)
             {
-                rankLabel.text = string.Format("{0}-{1}", lastRank + 1, rankInfo.rank);
+                rankLabel.text = string.Format("{0}-{1}", firstRank, rankInfo.rank);
             }
             else
             {
